The schema for DEMAND_SUPPLY_LINK spells out the demand side and the supply side of a link separately, although both sides have the same nine columns with the same types and sizes. The part and site columns sit away from the rest, so it is hard to see that the sides agree, and a size corrected for one can easily be missed for the other. Describe the shared shape once, so the two sides cannot drift apart. Callers must get the same columns from Fields as today: same names, types, flags, sizes and enumeration order.

The table links a demand record to a supply record, and the getter describes each end column by column. For TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID, SEQ_NO and NO there is a DEMAND_ entry and then a SUPPLY_ entry with identical arguments after the name. PART_ID and SITE_ID follow the same pattern, but the part pair comes after WAREHOUSE_ID and the site pair closes the list. That makes eighteen entries that carry only nine distinct facts.

The present code knows about this symmetry only through a comment saying that the SUPPLY_ columns mirror the DEMAND_ columns, with TYPE and BASE_ID as examples. Nothing enforces it. If someone widens DEMAND_LOT_ID from 15 and forgets SUPPLY_LOT_ID, the code still compiles, the comment becomes false, and the two ends of one link are described differently. The comment also stands beside the first seven pairs only, so a reader has to discover alone that the part and site columns obey the same rule.

I want the rule to be code, so I put the nine columns in a private static method, AddLinkSide, which takes the name prefix. Fields calls it once with "DEMAND_" and once with "SUPPLY_". A size or type is then stated once and applies to both ends. The prefix includes the underscore, so each suffix in the method reads as the plain end of a column name, and the two calls show exactly which text goes in front.

A smaller helper that merely avoids writing each column name twice per entry is the other obvious option. It would touch every entry and still leave eighteen of them to keep in step by hand, so it misses the duplication that can actually go wrong. A loop over an array of prefixes would also work, but for two fixed sides two direct calls are easier to read. The cost of my choice is that a search for a full name such as DEMAND_SPLIT_ID no longer lands on its entry, which I accept because the prefix and the suffix are both still easy to find.

Taking DEMAND_LOT_ID as an example, the present line adds the key "DEMAND_LOT_ID" with a definition of the same name, typeof(string), NVarChar, false and 15. Under the new lines the prefix "DEMAND_" joined to "LOT_ID" gives the same key and name, and the remaining arguments are the same. For SUPPLY_SEQ_NO both forms give typeof(decimal), Int, false and 10, so the habit of describing Int columns as decimal is preserved.

The sequence of the Add calls does change: the demand part and site columns now go in before any supply column, and both sides are complete before WAREHOUSE_ID. Callers cannot see this, because the list is a SortedList and orders its entries by key. The summary on the list already explains that ordering, and I reword it to say that the adding order does not matter, since the grouping now relies on it.

Some columns must stay out of the method. The bare TYPE column is NChar with size 1, whereas the TYPE of each side is NVarChar with size 2, so it keeps its own entry and its own key. SUPPLY_MODE has no demand counterpart, and pulling it in would invent a DEMAND_MODE column, so the method's comment records why it is left out. The method writes to the shared list, so it must run only during the fill; it is private, its comment states that condition, and both calls come before retInit is set to true.

A test should pin down the full set of keys in Fields in enumeration order, along with the name, type, SqlDbType value, flag and size of each definition, so that a wrong prefix or suffix shows at once. It should also check that TYPE remains NChar 1 beside DEMAND_TYPE and SUPPLY_TYPE at NVarChar 2, and that no DEMAND_MODE key exists. Reading Fields twice is worth including, because a second fill would add keys that are already present and throw an ArgumentException.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// Shared by every instance and handed out as-is by Fields. SortedList orders entries by
-		/// key, so enumeration yields CREATE_DATE before ID rather than following the order of the
-		/// Add calls.
+		/// key, so enumeration yields CREATE_DATE before ID, and the order in which Fields and
+		/// AddLinkSide add the columns does not matter.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
@@ -35,6 +35,26 @@
 		/// Get the name of the table this schema represents
 		/// </summary>
 		public string TableName {get{return "DEMAND_SUPPLY_LINK";} }
+
+		/// <summary>
+		/// Add the columns that describe one side of the link. Both sides have these columns with
+		/// the same types and sizes, and only the prefix of the name differs. SUPPLY_MODE has no
+		/// DEMAND_ counterpart, so Fields adds it on its own. Call this only while filling the
+		/// list under the lock in Fields.
+		/// </summary>
+		/// <param name="prefix">Start of each column name, including the underscore</param>
+		private static void AddLinkSide(string prefix)
+		{
+			ret.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(string), (int)SqlDbType.NVarChar, false, 2));
+			ret.Add(prefix + "BASE_ID", new FieldObjectDefinition(prefix + "BASE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
+			ret.Add(prefix + "LOT_ID", new FieldObjectDefinition(prefix + "LOT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
+			ret.Add(prefix + "SPLIT_ID", new FieldObjectDefinition(prefix + "SPLIT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
+			ret.Add(prefix + "SUB_ID", new FieldObjectDefinition(prefix + "SUB_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
+			ret.Add(prefix + "SEQ_NO", new FieldObjectDefinition(prefix + "SEQ_NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
+			ret.Add(prefix + "NO", new FieldObjectDefinition(prefix + "NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
+			ret.Add(prefix + "PART_ID", new FieldObjectDefinition(prefix + "PART_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
+			ret.Add(prefix + "SITE_ID", new FieldObjectDefinition(prefix + "SITE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
+		}
 
 		/// <summary>
 		/// Get the defintion of each field in this schema
@@ -59,26 +79,9 @@
 							// that is 10 for each Int column here. Int columns carry
 							// typeof(decimal), not int.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), (int)SqlDbType.Int, true, 10));
-							ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), (int)SqlDbType.NVarChar, false, 2));
-							ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
-							ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
-							ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
-							ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
-							ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
-							// The SUPPLY_ columns mirror the DEMAND_ columns above with the same
-							// types and sizes. For example, both TYPE columns are NVarChar 2 and
-							// both BASE_ID columns are NVarChar 30.
-							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), (int)SqlDbType.NVarChar, false, 2));
-							ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
-							ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
-							ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), (int)SqlDbType.NVarChar, false, 3));
-							ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
-							ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
+							AddLinkSide("DEMAND_");
+							AddLinkSide("SUPPLY_");
 							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
-							ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), (int)SqlDbType.NVarChar, false, 30));
 							ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
 							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
 							ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
@@ -87,8 +90,6 @@
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)SqlDbType.NVarChar, false, 20));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)SqlDbType.NChar, false, 1));
 							ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), (int)SqlDbType.NChar, false, 1));
-							ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-							ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
 
 							retInit = true;
 						}
